Major runes only stand out on IMGUI plates, where DrawPlate draws an accent frame. The sprites used for status and passive-effect icons carry no frame, so a Major rune there differs from a minor one only by its glow colour. Major stones should carry their own mark in the rendered texture.

RuneStone.Render shades every rune the same way: noisy tile, grain, veins, a bevel in the border band, then the carved glyph. The one rank-dependent input is accent. Major runes get a fixed gold and others a lightened class colour, and accent only shows inside the groove. The distinct Major frame comes from DrawPlate calling NornsSkin.Frame on top of the texture. Callers that use SpriteFor, the passive and status effect icons, never go through DrawPlate, so a Major rune there has nothing but a different groove tint.

I could add a frame to the sprite path, but a sprite has no drawing pass to hook into. The honest place is the texture itself. A thin gilded inlay just inside the noisy outline follows the tile's rough edge and reads as part of the stone, not as a UI border. Both the sprite and the plate pick it up from the same cached render. DrawPlate's frame still sits outside it on plates, so the two don't fight. I keep the rank test in one local, major, and use it both for accent and for the inlay.

The inlay is driven by tileDist, which is already computed for every tile pixel. Its centre sits at size*0.04 inside the outline (6.4 px at 160) and fades over size*0.012 (1.92 px) on each side, blending up to 55% toward accent. That keeps it inside the 8.8 px bevel band and well clear of the glyph. Strokes reach about ±36.8 px plus the core, while the outline stays at least 55 px from centre. A pixel with tileDist = -6.4 moves 55% toward gold. At -5.44 the smoothstep gives 0.5, so it moves 27.5%. At -4.48 or -8.32 nothing changes. Minor runes take none of this and stay byte-for-byte as now. Alpha is still reset to tileMask afterwards, so the antialiased outline is untouched.

The cache is keyed by Id, and a rune's rank presumably never changes for a given Id, so no invalidation is needed. A test should render one Major and one minor rune and check that only the Major texture differs near the outline, and that alpha matches between them.

@@ -133,7 +133,8 @@
             // Read four floats at a time as segment endpoints in 0..1 glyph space; see
             // GlyphDistance.
             float[] segments = ClassArt.RuneSegments(rune.Glyph);
-            Color accent = rune.Rank == RuneRank.Major
+            bool major = rune.Rank == RuneRank.Major;
+            Color accent = major
                 ? new Color(1f, 0.80f, 0.36f)
                 : Color.Lerp(ClassArt.AccentOf(rune.Class), Color.white, 0.2f);
 
@@ -232,6 +233,19 @@
                         }
                     }
 
+                    if (major)
+                    {
+                        // Major runes get a gilded inlay following the noisy outline: centred
+                        // 6.4 pixels inside it and fading over 1.92 pixels either side (size
+                        // 160), so sprites without a DrawPlate frame still read as Major.
+                        float inlay = Mathf.Abs(-tileDist - size * 0.04f);
+                        float band = 1f - Smooth(inlay / (size * 0.012f));
+                        if (band > 0f)
+                        {
+                            color = Color.Lerp(color, accent, band * 0.55f);
+                        }
+                    }
+
                     // Scaling and adding colours also changed alpha, so it is reset to the tile
                     // mask last.
                     color.a = tileMask;
